When a player's animator crossfades into or out of one of the embedded motions, the playback rate jumps in a single frame. It switches between the base speed and the scaled speed at the moment another clip overtakes the motion clip's blend weight. During a transition from idle into a Special attack, the Special clip's first frames play at base speed even though they are visible. The rate then snaps to the full item and event speed. I want the scaling to follow the blend weights of all clips on layer 0, so the speed ramps smoothly through transitions.

Right now Refresh asks TryGetDominantMotionClip for a single winner. That method scans the clip infos of layer 0's current state and, during a transition, also the next state. It keeps whichever clip has the strictly highest weight and only then asks ContentPack whether that clip is a motion. If the winner is not a motion, or its slot is Guard, Refresh calls ResetEventSpeed and Restore. Otherwise it multiplies the remembered base speed by CombatPolicy.AnimationSpeed(isSpecial) and, for Special, by the clamped event speed. The whole multiplier is all or nothing, and which of the two applies is decided by one comparison of weights.

That decision produces a step at every crossfade. Take idle at weight 0.6 crossfading into a Special clip at weight 0.4, with a Special item speed of 1.2 and event speed 1. Today idle wins, it is not a motion, and the animator runs at base speed 1. When the weights reach 0.4 and 0.6 a frame later, the Special clip wins and the animator speed becomes 1.2 in one jump. With a SPEED marker of 0.5 on the Special clip, the jump goes from 1 to 0.6. A transition from Special into Primary, where the two item speeds differ, shows the same discontinuity. The cause is that a blended pose is driven by a rate picked from only one of its contributors.

I want a weighted average of per-clip factors instead. Every clip with positive weight in the current or next state of layer 0 contributes its weight. A non-Guard motion clip contributes CombatPolicy.AnimationSpeed(false) as its factor, or AnimationSpeed(true) for Special. Guard clips and clips that ContentPack does not know contribute a factor of 1, meaning "play at base". The multiplier is the sum of weight times factor divided by the sum of weights. In the idle/Special example, the midpoint gives (0.6 × 1 + 0.4 × 1.2) / 1.0 = 1.08, and with the 0.5 marker (0.6 × 1 + 0.4 × 0.6) = 0.84. As the Special weight rises to 1, the value moves continuously to 1.2 or 0.6, which are the same end values the present code reaches. Unity probably reports clip weights during a transition already scaled by the transition progress, so the sum is normally close to 1. Dividing by the total keeps the result a true average even if it is not.

I considered two smaller alternatives the code suggests. One keeps the dominant-clip selection and lerps the multiplier over a few frames. That adds a time constant unrelated to the actual transition length and still picks the wrong target while a non-motion clip dominates. The other lowers the threshold, scaling whenever any motion clip has weight, but that plays idle at full Special speed during the fade-in. The weight average uses the information the animator already hands us, so I prefer it.

The event speed needs an owner now that more than one clip can matter. It only ever applied to Special, so I bind it to the Special clip with the highest weight in the blend. I keep the existing tie rule, where the earlier entry wins and current-state clips are gathered before next-state clips. UpdateAuthoredSpeedFromClip keeps its logic and takes this entry. It resets _eventSpeed to 1 when the clip's instance ID differs from _eventClipId and reads the authored marker at the clip time from that entry's current or next state info. Any other Special clip in the same blend, which should be rare, uses an event factor of 1 because no SPEED value is known for it. When no Special clip has weight, ResetEventSpeed runs, as it does today when the dominant clip is not a non-Guard motion. This matches present behaviour, where the clip change already discarded the old value.

Restoring must still happen exactly when nothing scalable is playing. I track the total weight of non-Guard motion clips while collecting. If the blend is empty, or that motion weight is zero, Refresh resets the event speed and calls Restore as before. So a layer showing only idle, only Guard, or both still ends at the exact base speed rather than at base × 1 through the multiplier path. That matters because Restore only writes back when the animator still holds _appliedSpeed, and it also clears _active.

Guard behaviour changes in one respect, and I accept it on purpose. During a crossfade from a Special swing into Guard, the rate now eases from the scaled value toward base as the Guard weight grows. Once Guard is the only motion left, the restore path applies. Today the rate snaps to base as soon as Guard overtakes, which is the same discontinuity in the other direction. Guard itself is never scaled above its share, because its factor is 1.

Zero-weight clips are now skipped, using !(weight > 0f), which also drops NaN. The present scan starts bestWeight at -1, so a motion clip at weight 0 could win and be scaled. With the new rule, a layer whose only clips report weight 0 restores base speed for that frame, and I think that is the honest reading of a pose nothing contributes to.

The base-speed capture stays as it is. If _active is false or animator.speed no longer equals _appliedSpeed, the current speed becomes _baseSpeed, and _appliedSpeed becomes _baseSpeed × multiplier. During a transition the multiplier changes every frame, but each frame's applied value is stored before the next comparison, so our own writes are never mistaken for someone else's. I only reword the example in that comment so it speaks of a blended factor; the arithmetic (0.8 × 0.6 = 0.48) is unchanged.

For structure, I replace the private DominantClip struct with a WeightedClip entry carrying the clip, weight, slot, whether it is a non-Guard motion, and whether it came from the next state. These entries go into a reused _blend list, in the same spirit as the two existing clip-info lists, so Refresh does not allocate. TryGetDominantMotionClip gives way to a collection step, a helper that appends one list of clip infos, a search for the dominant Special entry, and the averaging step. All of them are private, and nothing outside uses them. The receiver and AnimationPlaybackSpeed only add the component and call Refresh or ApplySpeedEvent, whose signatures stay.

CombatPolicy.AnimationSpeed is now called with both false and true in one refresh rather than once with a computed flag. It is a speed lookup, so calling it twice should be harmless, though it is worth checking that it has no per-call side effect. The clamp of the event speed to 0.05–5 moves into the averaging step and keeps the same bounds. The header comment describes the single dominant clip today, and the doc comment on the reused lists mentions only clip-info queries, so both need rewriting to describe the blend.

A test should pin the continuity. Feed idle 0.6 and Special 0.4 with Special item speed 1.2 and expect 1.08 × base, then the reverse weights and expect 1.12 × base. Idle alone, Guard alone, or Guard with idle must restore exactly to the captured base. A Special clip whose marker returns 0.5 at the sampled time should contribute 0.6 as its factor. A change of the dominant Special clip must drop a prior ApplySpeedEvent value. Finally, a speed written by other code between refreshes should still become the new base, exactly as it does now.

@@ -1,11 +1,14 @@
 /*
- * Scales a player's animator speed while one of the embedded motion clips dominates layer 0, then
- * restores the earlier speed. Refresh picks the highest-weight clip across the current and next
- * state and maps it to a MotionSlot through ContentPack. It multiplies a remembered base speed by
- * CombatPolicy's item speed and, for the Special slot only, by the event speed. The event speed
- * comes from SPEED events delivered through ApplySpeedEvent and from the clip's authored markers,
- * which are read on each refresh; it resets when the dominant clip changes. Guard clips, clips
- * that aren't motions, and an external compatibility block all restore the base speed.
+ * Scales a player's animator speed while embedded motion clips play on layer 0, then restores the
+ * earlier speed. Refresh collects every weighted clip of the current and next state and blends a
+ * speed factor from them by weight: motion clips contribute CombatPolicy's item speed and, for the
+ * Special slot, the event speed as well, while Guard clips and clips that aren't motions contribute
+ * a factor of 1. A crossfade therefore changes the rate gradually instead of jumping when another
+ * clip takes the lead. The factor multiplies a remembered base speed. The event speed belongs to
+ * the Special clip with the most weight; it comes from SPEED events delivered through
+ * ApplySpeedEvent and from that clip's authored markers, which are read on each refresh, and it
+ * resets when that clip changes. When no non-Guard motion clip has weight, or an external
+ * compatibility block applies, the base speed is restored.
  */
 using System.Collections.Generic;
 using Brivovel.DualMastery.Compatibility;
@@ -28,18 +31,25 @@
         /// Instance ID of the clip that _eventSpeed belongs to; 0 means none.
         /// </summary>
         private int _eventClipId;
-        private struct DominantClip
+        /// <summary>
+        /// One clip of layer 0's current or next state with its blend weight. IsMotion is true only
+        /// for ContentPack motions outside the Guard slot.
+        /// </summary>
+        private struct WeightedClip
         {
             internal AnimationClip Clip;
+            internal float Weight;
+            internal bool IsMotion;
             internal MotionSlot Slot;
             internal bool FromNextState;
         }
         /// <summary>
-        /// These lists are reused on each refresh for clip-info queries, so no new lists are
-        /// allocated.
+        /// These lists are reused on each refresh for clip-info queries and the weighted blend, so
+        /// no new lists are allocated.
         /// </summary>
         private readonly List<AnimatorClipInfo> _currentClips = new List<AnimatorClipInfo>(4);
         private readonly List<AnimatorClipInfo> _nextClips = new List<AnimatorClipInfo>(4);
+        private readonly List<WeightedClip> _blend = new List<WeightedClip>(8);
 
         internal void Refresh(Player player)
         {
@@ -52,27 +62,33 @@
                 Restore(animator);
                 return;
             }
-            DominantClip dominant;
-            if (!TryGetDominantMotionClip(animator, out dominant) || dominant.Clip == null || dominant.Slot == MotionSlot.Guard)
+            float motionWeight;
+            if (!CollectBlend(animator, out motionWeight) || motionWeight <= 0f)
             {
                 ResetEventSpeed();
                 Restore(animator);
                 return;
             }
 
-            UpdateAuthoredSpeedFromClip(animator, dominant);
+            // The event speed follows the Special clip with the most weight; with no Special clip
+            // in the blend there is nothing for it to apply to.
+            int specialIndex = FindDominantSpecial();
+            if (specialIndex >= 0)
+                UpdateAuthoredSpeedFromClip(animator, _blend[specialIndex]);
+            else
+                ResetEventSpeed();
+
+            float multiplier = BlendedMultiplier(specialIndex);
             float current = animator.speed;
             // If animator.speed no longer equals the value last applied, something else set it, so
-            // that value becomes the new base. Example: base 1, item speed 1.2 and event speed 0.5
-            // apply 0.6. The next refresh still sees 0.6 and keeps base 1. If the game had set 0.8
-            // instead, the base becomes 0.8 and 0.8 × 1.2 × 0.5 = 0.48 is applied.
+            // that value becomes the new base. Example: base 1 and a blended factor of 0.6 (a lone
+            // Special clip with item speed 1.2 and event speed 0.5) apply 0.6. The next refresh
+            // still sees 0.6 and keeps base 1. If the game had set 0.8 instead, the base becomes
+            // 0.8 and 0.8 × 0.6 = 0.48 is applied.
             if (!_active || !Mathf.Approximately(current, _appliedSpeed))
                 _baseSpeed = current;
 
-            bool isSpecial = dominant.Slot == MotionSlot.Special;
-            float itemSpeed = CombatPolicy.AnimationSpeed(isSpecial);
-            float eventSpeed = isSpecial ? Mathf.Clamp(_eventSpeed, 0.05f, 5f) : 1f;
-            _appliedSpeed = _baseSpeed * itemSpeed * eventSpeed;
+            _appliedSpeed = _baseSpeed * multiplier;
             animator.speed = _appliedSpeed;
             _active = true;
         }
@@ -85,59 +101,96 @@
                 _eventSpeed = Mathf.Clamp(factor, 0.05f, 5f);
         }
 
-        private bool TryGetDominantMotionClip(Animator animator, out DominantClip dominant)
-        {
-            dominant = default;
+        private bool CollectBlend(Animator animator, out float motionWeight)
+        {
+            motionWeight = 0f;
+            _blend.Clear();
             if (animator == null || animator.layerCount <= 0) return false;
 
             _currentClips.Clear();
             // Only layer 0 is inspected.
             animator.GetCurrentAnimatorClipInfo(0, _currentClips);
             _nextClips.Clear();
-            bool nextState = animator.IsInTransition(0);
-            if (nextState)
+            if (animator.IsInTransition(0))
                 animator.GetNextAnimatorClipInfo(0, _nextClips);
 
-            AnimationClip chosen = null;
-            float bestWeight = -1f;
-            bool chosenNext = false;
-            for (int i = 0; i < _currentClips.Count; i++)
-            {
-                var info = _currentClips[i];
-                // Because the comparison is strict, a tie keeps the earlier clip. Current-state
-                // clips are scanned first, so they win ties against next-state clips.
-                if (info.clip != null && info.weight > bestWeight)
+            // Current-state clips are added first, so they come before next-state clips.
+            AddToBlend(_currentClips, false, ref motionWeight);
+            AddToBlend(_nextClips, true, ref motionWeight);
+            return _blend.Count > 0;
+        }
+
+        private void AddToBlend(List<AnimatorClipInfo> clips, bool fromNextState, ref float motionWeight)
+        {
+            for (int i = 0; i < clips.Count; i++)
+            {
+                var info = clips[i];
+                // Clips without weight do not contribute to the playback rate.
+                if (info.clip == null || !(info.weight > 0f)) continue;
+                var entry = new WeightedClip
                 {
-                    chosen = info.clip;
-                    bestWeight = info.weight;
-                    chosenNext = false;
+                    Clip = info.clip,
+                    Weight = info.weight,
+                    FromNextState = fromNextState
+                };
+                // Only ContentPack's loaded motions are scaled. Other clips, and Guard clips, play
+                // at the base speed and count as a factor of 1 in the blend.
+                if (ContentPack.TryGetMotionSlot(info.clip, out var slot))
+                {
+                    entry.Slot = slot;
+                    entry.IsMotion = slot != MotionSlot.Guard;
                 }
-            }
-            for (int i = 0; i < _nextClips.Count; i++)
-            {
-                var info = _nextClips[i];
-                if (info.clip != null && info.weight > bestWeight)
+                if (entry.IsMotion)
+                    motionWeight += info.weight;
+                _blend.Add(entry);
+            }
+        }
+
+        private int FindDominantSpecial()
+        {
+            int best = -1;
+            for (int i = 0; i < _blend.Count; i++)
+            {
+                var entry = _blend[i];
+                // Because the comparison is strict, a tie keeps the earlier entry, so current-state
+                // clips win ties against next-state clips.
+                if (entry.IsMotion && entry.Slot == MotionSlot.Special && (best < 0 || entry.Weight > _blend[best].Weight))
+                    best = i;
+            }
+            return best;
+        }
+
+        private float BlendedMultiplier(int specialIndex)
+        {
+            float itemSpeed = CombatPolicy.AnimationSpeed(false);
+            float specialSpeed = CombatPolicy.AnimationSpeed(true);
+            float eventSpeed = Mathf.Clamp(_eventSpeed, 0.05f, 5f);
+            float total = 0f;
+            float weighted = 0f;
+            for (int i = 0; i < _blend.Count; i++)
+            {
+                var entry = _blend[i];
+                float factor = 1f;
+                if (entry.IsMotion)
                 {
-                    chosen = info.clip;
-                    bestWeight = info.weight;
-                    chosenNext = true;
+                    // Only the dominant Special clip carries the event speed; no SPEED value is
+                    // known for any other Special clip in the same blend.
+                    if (entry.Slot == MotionSlot.Special)
+                        factor = specialSpeed * (i == specialIndex ? eventSpeed : 1f);
+                    else
+                        factor = itemSpeed;
                 }
-            }
-            // The chosen clip must be one of ContentPack's loaded motions, otherwise there is
-            // nothing to scale.
-            if (chosen == null || !ContentPack.TryGetMotionSlot(chosen, out var slot)) return false;
-
-            dominant.Clip = chosen;
-            dominant.Slot = slot;
-            dominant.FromNextState = chosenNext;
-            return true;
-        }
-
-        private void UpdateAuthoredSpeedFromClip(Animator animator, DominantClip dominant)
+                total += entry.Weight;
+                weighted += entry.Weight * factor;
+            }
+            return total > 0f ? weighted / total : 1f;
+        }
+
+        private void UpdateAuthoredSpeedFromClip(Animator animator, WeightedClip dominant)
         {
             int clipId = dominant.Clip != null ? dominant.Clip.GetInstanceID() : 0;
-            // A new dominant clip starts again from factor 1, so the previous clip's SPEED value
-            // does not carry over.
+            // A new dominant Special clip starts again from factor 1, so the previous clip's SPEED
+            // value does not carry over.
             if (clipId != _eventClipId)
             {
                 _eventClipId = clipId;
